The progress bar only behaves when distanceToTravel is left at 400,000. The cart and train markers are placed with a formula that shows the last 400,000 units of the run, whatever the goal is. With a longer level the cart starts far left of the bar and only appears near the end. With a shorter one it starts partway along. Nothing stops a marker from sliding past the left end either.

The bar should always span the whole run, from the start to the goal, for any positive distanceToTravel. Both markers should stay within the bar's ends. The default level must look and behave exactly as it does today.

Both progress values are computed the same way today. cartProgress is (distanceTraveled-distanceToTravel)/1000+ 200, and trainProgress uses the same expression with trainDistanceTraveled. Each is then held at 200 from above. The 1000 divisor is a fixed number of units per bar step. So the bar always covers a 400-step window that ends at the goal. The 400,000 in the comment above the cart formula comes from that window, not from distanceToTravel. The formula only coincides with the full run when distanceToTravel happens to be 400,000.

distanceToTravel is a public, inspector-editable field, and the win check compares distanceTraveled against it. A designer can therefore make a level longer or shorter, and the win still lands in the right place, but the bar lies.

Take distanceToTravel = 800,000. At the start the cart value is (0-800000)/1000+200 = -600, which puts the marker at world x -6, well off the bar. It only reaches -200 after 400,000 units. SpawnTrain waits for cartProgress to pass -150, so the train would appear only after about 450,000 units instead of one eighth of the way in.

With distanceToTravel = 200,000 the cart starts at (0-200000)/1000+200 = 0, the middle of the bar. That is already past -150, so the train spawns immediately.

The lower end has no clamp at all, so any negative distance also pushes a marker left of the bar.

I want one mapping shared by both markers. Distance 0 lands on -200 and distanceToTravel lands on 200, linearly between them, with anything outside held at the nearest end. I will put it in a small private method that takes a distance and returns a bar value. I will also name the two bar ends as constants so the -200 and 200 stop being scattered literals.

The other fix the code suggests is to swap the 1000 for distanceToTravel/400. That gives the same result for the cart. It would still leave the formula duplicated in two places and the lower end unclamped. A single helper that does both jobs is cleaner, and it removes the separate upper clamp in AddCartProgress because the helper already clamps.

The default level must not move. The new mapping is barStart + (distance/distanceToTravel)*(barEnd-barStart). With distanceToTravel = 400,000 that is distance/1000 - 200. The old formula gives (distance-400000)/1000+200, which is also distance/1000 - 200.

For distance 100,000 both give -100. For 50,000 both give -150, so the train spawns at the same point it does now. For 400,000 both give 200.

Floating-point rounding differs slightly because of the division by 400,000 and the multiplication by 400. The error is on the order of 1e-5 bar units over the whole range, well inside the 1e-3 tolerance the cart progress check allows. The marker placement in Update still divides the bar value by 100, so a marker's world x remains cartProgress/100 exactly.

With the new lines and distanceToTravel = 800,000, the cart starts at -200 and reaches -150 at 100,000 units, again one eighth of the run. With 200,000 the cart also starts at -200, and the train waits for 25,000 units. The spawn threshold keeps its meaning as a fraction of the run, so SpawnTrain needs no change.

Edge cases. A distanceToTravel of zero or less would divide by zero or flip the bar. At runtime the helper returns the right end in that case. That matches today's behaviour, where the value clamps at 200 and the win check fires at once because distanceTraveled is at least 0. In the inspector I add an OnValidate that keeps distanceToTravel at 1 or more, so the field cannot be set to something the bar cannot show. The class runs in edit mode, so that check matters while a designer edits the level.

Negative distances now read as -200 instead of sliding left. That is a visible difference for the train marker if the game manager probably ever sets trainDistanceTraveled below zero when it positions the train. It is also a difference for the cart if a frame's speed is ever negative. Both are intended.

The clamp at 200 after the train update stays as it is. It is now redundant while the train is moving, but it still bounds a value typed into the inspector before spawn.

Several things are untouched: the win condition, which reads distanceTraveled against distanceToTravel; the train's per-frame advance; and the train position the game manager derives from the raw distances. The comment above the cart formula describes the old window, so it has to be rewritten to say the whole run is mapped.

Tests should pin down the default mapping at a few distances against the existing expression. They should also cover a non-default distanceToTravel, for example 800,000, where the cart reads -200 at 0, 0 at 400,000 and 200 at 800,000. A negative trainDistanceTraveled should leave trainProgress at -200 after a frame. Finally, a test should check that the train spawns once one eighth of the run is covered, whatever the goal is.

@@ -14,6 +14,10 @@
 	public float cartProgress = -200;
 	public float distanceToTravel = 400000f;
 
+	// Ends of the bar: distance 0 sits at barStart and distanceToTravel at barEnd.
+	const float barStart = -200;
+	const float barEnd = 200;
+
 	public float distanceTraveled;
 	public float trainDistanceTraveled;
 
@@ -26,6 +30,13 @@
 	public GameObject trainSprite;
 	public GameObject win;
 	public GameObject titleBtn;
+
+	void OnValidate(){
+		// The bar is scaled by distanceToTravel, so it has to stay positive.
+		if(distanceToTravel < 1){
+			distanceToTravel = 1;
+		}
+	}
 
 	void Start(){
 		StartCoroutine (SpawnTrain());
@@ -41,7 +52,7 @@
 		if(trainHasSpawned){
 			// The train advances once per frame, and this does not depend on deltaTime.
 			trainDistanceTraveled += trainSpeed;
-			trainProgress = (trainDistanceTraveled-distanceToTravel)/1000+ 200;
+			trainProgress = DistanceToBar(trainDistanceTraveled);
 		}
 		if(trainProgress >= 200){
 			trainProgress = 200;
@@ -51,13 +62,9 @@
 
 	public void AddCartProgress(float distanceInFrame){
 		distanceTraveled += distanceInFrame;
-		// Maps the last 400,000 units onto the bar. At 0 traveled the value is (0-400000)/1000+200
-		// = -200, and at 400,000 it is 200.
-		cartProgress = (distanceTraveled-distanceToTravel)/1000+ 200;
-
-		if(cartProgress >= 200){
-			cartProgress = 200;
-		}
+		// Maps the whole run onto the bar: 0 traveled gives -200 and distanceToTravel gives 200.
+		// With the default 400,000 this is distanceTraveled/1000 - 200.
+		cartProgress = DistanceToBar(distanceTraveled);
 
 		// Once the goal is reached, this block runs again on every later call.
 		if(distanceTraveled >= distanceToTravel){
@@ -69,6 +76,17 @@
 			titleBtn.SetActive(true);
 		}
 	}
+	// Converts a distance along the track into a bar value. 0 lands on barStart and
+	// distanceToTravel on barEnd; anything outside that range is held at the nearest end,
+	// so neither marker can leave the bar whatever distanceToTravel is set to.
+	float DistanceToBar(float distance){
+		if(distanceToTravel <= 0){
+			return barEnd;
+		}
+		float fraction = Mathf.Clamp01(distance/distanceToTravel);
+		return barStart + fraction*(barEnd-barStart);
+	}
+
 	IEnumerator SpawnTrain(){
 		while(cartProgress <-150) yield return true;
 		transform.GetChild(0).gameObject.SetActive(true);
